Switching graphics options during a session does not end in the same state as starting the game with those options. Turning realtime shadows on while the Low level is active applies full shadows and the top shader LOD, although applying Low itself forces them off. Going from High to Low keeps High's Unity quality index. On a device tier High has no entry for, going from Low to High stays at 25 fps.

The result should depend only on device tier, level and shadow choice, never on the order of choices. Stored preferences must stay as the user set them.

The settings here are meant to be a function of three things: the device tier, the graphics level and the saved shadow choice. In the present code they also depend on the path taken. Each apply method writes only some of the global values and leaves the rest as the previous call left them, so a player who tries a few options can end up somewhere that a restart with the same saved options would not reproduce.

The clearest case is the shadow toggle. ApplyRealtimeShaderSetting clamps the request to 0 only when the tier is below 1. If the request survives that, it sets LOD 500 before it ever looks at _settingQ. The Low case of ApplyQualitySetting takes the opposite view: when RealtimeShadow is above 0 it calls the same method with 0, because Low is meant to run without shadows. So two entry points disagree about what Low means, and whichever ran last wins.

Take a High-tier device at Low and call SaveRealtimeShadowSetting(1). Today the tier check passes, the LOD goes to 500 and the event carries 1. Apply Low again with nothing else changed and the LOD falls to 50 and the event carries 0. With the new rule the toggle itself gives LOD 50 and posts 0, and applying Low again changes nothing further. The preference is still stored as 1, so moving to High later gives LOD 500 and an event with 1.

The second gap is the Unity quality index. High maps the three named tiers to indexes 4, 3 and 2, but Low never calls SetQualityLevel. Suppose the player starts at index 1 on a High-tier device. High moves it to 4. Choosing Low then drops the frame rate to 25 and the LOD to 50 but leaves index 4 in force, so the most expensive part of High survives. Starting with Low saved would have stayed at index 1.

I do not want to invent an index for Low. No number for it exists here, and picking one would change what every player who starts at Low gets. What Low means today at launch is "whatever index the player started with", so the faithful fix is to remember that index before the first level is applied and go back to it. In the example the switch to Low then returns to 1. If the project starts at a high index, Low will return to that high index, but that is already what a launch with Low gives.

The index has to be read exactly once, before any SetQualityLevel call in this class. I read it at the top of ApplyQualitySetting while the field is still -1. That covers a direct call to the method as well as the route through SetQuality, and running the initialisation again cannot replace the remembered value with one of our own. If some other class changes the index before the first apply, that becomes the remembered value; this still has to be checked, though it would affect a launch at Low in the same way today.

Restoring is skipped when the current index already equals the remembered one. At a launch with Low saved, Unity's quality system is therefore not asked to reapply anything, just as now. The calls for the three named tiers stay unconditional, because I have no reason to alter when they run. The applyExpensiveChanges argument is passed on to the restore, so a caller that leaves it false gets the same restraint in both directions.

The third gap is smaller. High leaves frame rate and index untouched for a tier that is none of High, Medium or Low. After Low has set 25, such a device stays at 25 on High, while a launch with High saved keeps the 30 set in InitGameQuality. Whether detection ever yields such a tier is something I cannot settle from this code, but the chain plainly allows for it. A final branch that sets the baseline rate and restores the starting index gives the launch result. The baseline now serves two places, so it becomes one constant.

For shadows and LOD I want one place that decides. The present code spells out the 50-or-200 choice in two places and has a separate literal 50 for Low, which is how the rules drifted apart. One routine takes the requested shadow value and the level, clamps for tier or Low, sets the LOD and posts the event. A small function gives the LOD: 500 with shadows on, 50 for Low or a special device, 200 otherwise. Those numbers are the ones in use today.

The level has to be an argument and not always _settingQ. Adding a Low check against the saved level inside ApplyRealtimeShaderSetting would be shorter, but ApplyQualitySetting is public and takes its own level. Applying High while Low is saved would then clamp shadows because of a level that is not being applied. The reverse is already wrong: applying Low directly while High is saved and shadows are on yields LOD 200 on an ordinary device. With the level passed in it is 50. The shadow toggle has no level of its own, so it keeps using the saved one.

I keep the event behaviour when a level is applied with shadows saved off: it only sets the LOD and posts nothing. Posting always would look tidier, but listeners would start receiving an event in cases where they receive none today, and the problem does not need it. When the choice is on, an event is still posted, carrying 1 or the clamped 0. A toggle made before any level is saved also keeps its result, because -100 is not Low and the tier alone decides.

Every public signature stays as it is. The script binding calls SetQuality and SaveRealtimeShadowSetting separately, so any sequence of the two can arise and none of those calls needs to change. What a caller can notice is that a toggle at Low now posts 0 where it posted 1 on a capable device. A settings screen that follows the stored value still sees the user's choice. SetQuality keeps saving before it applies; applying no longer relies on that, but a listener that toggles shadows from within the event would read the saved level, so the order still earns its place and its comment should say why.

A test should pin order independence. For each tier and both values of the special-device flag, it should reach the same level and shadow choice through different sequences and compare frame rate, quality index, LOD and the last shadow event posted. It needs High to Low and back, a shadow toggle at Low followed by High, and a direct ApplyQualitySetting call whose level differs from the saved one. It should also check that the stored shadow preference is still 1 after Low has forced shadows off, and that a level which is neither High nor Low leaves all the applied values alone.

@@ -4,8 +4,10 @@
  * InitGameQuality is the entry point: it loads the saved graphics and shadow values, runs
  * CheckDeviceQulity to fill the static renderDeviceQuality and spDevice, then applies either the
  * saved level or a default chosen by device tier, and loads the battle casting flag. The apply
- * methods read those statics and read the current setting back through _settingQ. Detection must
- * therefore run before applying, and the level must be saved before it is applied.
+ * methods read those statics, so detection must run before applying. ApplyQualitySetting works
+ * from the level it is given; ApplyRealtimeShaderSetting reads the saved level through _settingQ.
+ * Frame rate, Unity quality index, shader LOD and shadow state follow from tier, level and shadow
+ * choice alone, so switching during a session ends where a launch with those choices would.
  */
 using UnityEngine;
 using EventCenter;
@@ -21,6 +23,11 @@
         public const string BattleCastingKey = "BattleCastingSetting";
 
         /// <summary>
+        /// Frame rate set at launch, and again by High on a tier that has no rate of its own.
+        /// </summary>
+        private const int BaselineFrameRate = 30;
+
+        /// <summary>
         /// Stays at the enum's zero value until CheckDeviceQulity overwrites it, so any apply call
         /// made before detection sees that value.
         /// </summary>
@@ -30,6 +37,13 @@
         /// Set only by CheckDeviceQulity; on iOS it is always reset to false.
         /// </summary>
         public static bool spDevice;
+
+        /// <summary>
+        /// Unity quality index found before the first level was applied; -1 until then. Low, and
+        /// High on a tier that has no index of its own, go back to it.
+        /// </summary>
+        private static int startupQualityLevel = -1;
+
         /// <summary>
         /// Casts whatever integer the singleton holds; after ReadGraphicSetting finds no saved key,
         /// that integer is -100, which matches no named level.
@@ -42,8 +56,8 @@
         /// </summary>
         static public void SaveRealtimeShadowSetting(int realtimeShadow)
         {
-            // Persist, then mirror to the singleton, then apply, so later reads of RealtimeShadow
-            // agree with what was applied.
+            // Persist, then mirror to the singleton, then apply. The choice is stored as given even
+            // when the Low level or the device tier keeps shadows off for now.
             PlayerPrefs.SetInt(RealtimeShadowKey, realtimeShadow);
             SimpleSingleton<UserInfoManager>.Instance.RealtimeShadow = realtimeShadow;
 
@@ -64,41 +78,40 @@
         /// </summary>
         static public void ApplyRealtimeShaderSetting(int realtimeSetting)
         {
-            // A device tier below 1 forces shadows off whatever was requested, so the LOD and the
-            // posted event both use 0.
-            if ((int)renderDeviceQuality < 1)
+            // A toggle has no level of its own, so it acts on the saved one.
+            ApplyShadowAndLOD(realtimeSetting, _settingQ);
+        }
+
+        /// <summary>
+        /// Shadows on gives LOD 500; otherwise 50 for the Low level or a special device, else 200.
+        /// </summary>
+        static private int GetMaximumLOD(int effectiveShadow, SettingRenderQuality q)
+        {
+            if (effectiveShadow == 1)
+            {
+                return 500;
+            }
+            if (q == SettingRenderQuality.Low || spDevice)
+            {
+                return 50;
+            }
+            return 200;
+        }
+
+        static private void ApplyShadowAndLOD(int realtimeSetting, SettingRenderQuality q)
+        {
+            // A device tier below 1 and the Low level both force shadows off whatever was
+            // requested, so the LOD and the posted event both use 0. Example: request 1 on a
+            // tier-0 device with High level and no special flag gives LOD 200.
+            if ((int)renderDeviceQuality < 1 || q == SettingRenderQuality.Low)
             {
                 realtimeSetting = 0;
             }
 
-            // Shadows on gives LOD 500; otherwise 50 for the Low setting or a special device, else
-            // 200. Example: request 1 on a tier-0 device with High setting and no special flag
-            // gives LOD 200.
-            if (realtimeSetting == 1)
-            {
-                Shader.globalMaximumLOD = 500;
-            }
-            else
-            {
-                if (_settingQ==SettingRenderQuality.Low)
-                {
-                    Shader.globalMaximumLOD = 50;
-                }
-                else
-                {
-                    if (spDevice)
-	                {
-	                    Shader.globalMaximumLOD = 50;
-	                }
-                    else
-                    {
-                        Shader.globalMaximumLOD = 200;
-                    }
-                }
-            }
+            Shader.globalMaximumLOD = GetMaximumLOD(realtimeSetting, q);
 
             // Posts the effective value after clamping, so listeners see 0 even when 1 was
-            // requested on a low-tier device.
+            // requested on a low-tier device or at the Low level.
             CEvent.CreateInstance.AddParam(realtimeSetting).PostSelf("EVENT_SET_REAL_TIME_SHADOW");
         }
 
@@ -188,8 +201,8 @@
             int settingQuatily = ReadGraphicSetting();
             ReadRealtimeShadowSetting();
 
-            // 30 fps is the baseline; applying a quality level may lower it to 25.
-            Application.targetFrameRate = 30;
+            // Start from the baseline; applying a quality level may lower it to 25.
+            Application.targetFrameRate = BaselineFrameRate;
             CheckDeviceQulity();
 
             // Example: with no saved value (-100) on a High-tier device, SetQuality(High) runs and
@@ -229,8 +242,8 @@
         /// <param name="applyExpensiveChanges"></param>
         static public void SetQuality(int level, bool applyExpensiveChanges = false)
         {
-            // Save must come first because the shadow logic reads the level back from the
-            // singleton through _settingQ.
+            // Save first, so that a listener of the shadow event that toggles shadows in turn
+            // already reads the new level through _settingQ.
             SaveGraphicSetting(level);
             ApplyQualitySetting((SettingRenderQuality)level, applyExpensiveChanges);
         }
@@ -245,6 +258,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies the saved shadow choice under the given level.
+        /// </summary>
+        static private void ApplyShadowForLevel(SettingRenderQuality q)
+        {
+            if (SimpleSingleton<UserInfoManager>.Instance.RealtimeShadow > 0)
+            {
+                ApplyShadowAndLOD(1, q);
+            }
+            else
+            {
+                // Shadows are saved as off, so only the LOD can change and no event is posted.
+                Shader.globalMaximumLOD = GetMaximumLOD(0, q);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the index the player started with, undoing what High may have set.
+        /// </summary>
+        static private void RestoreStartupQualityLevel(bool applyExpensiveChanges)
+        {
+            // Already there, for example at a launch with Low saved: leave Unity alone.
+            if (QualitySettings.GetQualityLevel() != startupQualityLevel)
+            {
+                QualitySettings.SetQualityLevel(startupQualityLevel, applyExpensiveChanges);
+            }
+        }
+
         static public int GetDeviceQuality()
         {
             return (int)renderDeviceQuality;
@@ -256,12 +297,18 @@
         /// <param name="q"></param>
         static public void ApplyQualitySetting(SettingRenderQuality q, bool applyExpensiveChanges = false)
         {
+            // Read once, before the first SetQualityLevel call below can replace it.
+            if (startupQualityLevel < 0)
+            {
+                startupQualityLevel = QualitySettings.GetQualityLevel();
+            }
+
             // Any value other than High or Low changes nothing.
             switch (q)
             {
                 case SettingRenderQuality.High:
                         // Maps the device tier to Unity quality index 4, 3 or 2 with 30, 25 or 25
-                        // fps; any other tier leaves both untouched.
+                        // fps; any other tier gets the startup index and the baseline rate.
                         if (renderDeviceQuality == DeviceQuality.High)
                         {
                             Application.targetFrameRate = 30;
@@ -277,41 +324,23 @@
                             Application.targetFrameRate = 25;
                             QualitySettings.SetQualityLevel(2, applyExpensiveChanges);
                         }
-
-                        // Even with shadows saved on, ApplyRealtimeShaderSetting may clamp to off
-                        // on a tier below 1 and then set LOD 50 or 200.
-                        if (SimpleSingleton<UserInfoManager>.Instance.RealtimeShadow > 0)
-                        {
-                            ApplyRealtimeShaderSetting(1);
-                        }
                         else
                         {
-
-                            if (spDevice)
-                            {
-                                Shader.globalMaximumLOD = 50;
-                            }
-                            else
-                            {
-                                Shader.globalMaximumLOD = 200;
-                            }
+                            Application.targetFrameRate = BaselineFrameRate;
+                            RestoreStartupQualityLevel(applyExpensiveChanges);
                         }
+
+                        // Even with shadows saved on, a tier below 1 clamps them to off and then
+                        // gets LOD 50 or 200.
+                        ApplyShadowForLevel(q);
                     break;
                 case SettingRenderQuality.Low:
                     
-                        // With shadows saved on, calling with 0 gives LOD 50 (the Low level is
-                        // already saved) and posts a shadow-off event; the saved shadow preference
-                        // itself is kept.
+                        // Low always ends at LOD 50. With shadows saved on it also posts a
+                        // shadow-off event; the saved shadow preference itself is kept.
                         Application.targetFrameRate = 25;
-
-                        if (SimpleSingleton<UserInfoManager>.Instance.RealtimeShadow > 0)
-                        {
-                            ApplyRealtimeShaderSetting(0);
-                        }
-                        else
-                        {
-                            Shader.globalMaximumLOD = 50;
-                        }
+                        RestoreStartupQualityLevel(applyExpensiveChanges);
+                        ApplyShadowForLevel(q);
 
                         break;
             }
